When PersistChanges is off, values assigned to a component's settings live only in that Component object. Nothing remembers which ones were changed, so they cannot be written out together later, nor dropped in favour of what is stored. Clearing a text attribute to null is worse: the next read quietly brings the stored value back.

Let a caller change several attributes with PersistChanges off, then either write exactly those changes or go back to the stored values. A text attribute set to null but not yet written should read as null until then. Assignments with PersistChanges on should keep writing immediately.

Each of the seven properties on Component follows one of two patterns. The text ones, Path, Type, Name and Description, store the assigned value in a field and call SetSetting only if PersistChanges is true. The boolean ones, Initialized, Load and BuiltIn, pass PersistChanges to SetBooleanAsInt and cache what it returns. In both cases, with PersistChanges off, the new value ends up in the object and nowhere else, and the existing comment in the Path setter says as much.

What is missing is any memory that this has happened. After an assignment with PersistChanges off, a field holding an unsaved value looks the same as a field holding a value read from the settings. Turning PersistChanges back on afterwards writes nothing, because the flag is only consulted at the moment of assignment. The only way to save is to assign every property again, and the caller has to know which ones were touched.

Take a component whose stored path is "old.dll". With PersistChanges off, Path is set to "again.dll". Today _path becomes "again.dll", SetSetting is skipped, and the stored value stays "old.dll" until someone assigns Path again with the flag on. With the new code the same assignment also sets the Path bit in _unsaved, so its value becomes 1. Save then finds that bit, writes "again.dll", and brings _unsaved back to 0.

The null case is a real defect and not only a missing convenience. The text getters use null to mean "not read yet". If Path is set to null with PersistChanges off, the next read sees a null _path, calls GetSetting and returns "old.dll". The clearing has vanished, and even reassigning the property to itself would write the old value back. With the new getter the Path bit suppresses the fetch, so the read returns null and Save passes null to SetSetting.

That changes what a read returns in one situation, and I want it to, because a later save would otherwise depend on whether somebody happened to read the property in between. When nothing is unsaved, a null field still causes a fetch on every get, exactly as now. That also covers a null assigned with PersistChanges on, since the bit is cleared once the write returns.

I track the changes with a private flags enum, one bit per attribute. An alternative is to have Save write all seven attributes unconditionally. That would store values nobody changed, and it could put attributes on an element that never had them, or overwrite a newer stored value with an old cached one. One bit per attribute keeps the write to exactly what the caller assigned.

Another option is to let turning PersistChanges on flush everything outstanding. It is a public static field, so nothing runs when it is assigned, and turning it into a property would still leave me needing a list of every live Component. Saving on the object that holds the values is smaller and easier to predict. I also leave out a save on the whole collection: the present comment speaks of instances being re-created, so enumerating Components probably does not always yield the object that was changed. The comment on Save therefore says to call it on the changed instance.

The tracking rules have to be identical for all four text properties and for all three boolean ones. Repeating them in seven setters invites one of them to drift, so I move the reading and writing into four private helpers and let each property name its bit, its setting path and its field. The setting paths become private constants with the same text, because Save needs them as well as the getter and setter. The stored layout is therefore untouched.

Failed writes need some care. For text, the present setter updates the field before calling SetSetting, so after an exception the object already reports the new value. I keep that order and set the bit before the write, clearing it only once the call has returned. A text value whose write throws is then still unsaved and can be retried. As a consequence, a null whose immediate write throws also reads as null afterwards, where today it would be fetched again; that follows from the same rule.

For booleans the field only changes when SetBooleanAsInt returns, so a failed assignment leaves both the field and its bit as they were. During Save this works out well: the bit was already set, so it stays set. If the third of four writes throws, the first two are marked as saved and the other two remain unsaved, and a second call picks up from there. With ThrowOnError off a failure is presumably swallowed by the settings layer, and this class has no way to notice it, so the value counts as saved. I state that limit in the comment.

Save ignores PersistChanges on purpose. A caller who asks for the values to be written should not have to flip a process-wide static first, since that would also affect every other component being edited at the time. It passes true for persist and takes each value from the property itself, so what is stored is what a read reports. For the booleans that still respects the rule that the cache holds whatever SetBooleanAsInt returned.

Going back to the stored state is simpler. Discard returns every field to its unread state, null for text and -1 for booleans, and clears all the bits, so the next read of each attribute goes to the settings. I considered resetting only the unsaved fields, but the others are merely cached copies of stored values, and reading them again can only bring them up to date. Discard itself writes nothing.

Callers elsewhere look components up, add them, delete them by Type and assign Path straight after adding; all of that goes through members whose signatures stay the same. Save and Discard take the same lock on typeof(DomSettings) as the setters, and that lock is re-entrant, so the helpers can take it again. Reads stay outside the lock, as they are now. I add only methods to the public surface and no public property, in case the collection base inspects Component's properties; that base class still has to be checked, but a method is the safer shape either way.

Tests should turn PersistChanges off, set Path and Load, and check that a freshly constructed Component for the same key still reports the stored values; after Save, another fresh one should report the new ones. A second test should set Path to null, read it twice and expect null both times, then save and look at the stored value. A third should change a text and a boolean attribute, discard, and expect the stored values from the same object. A last one should confirm that assignment with PersistChanges on still writes at once. Since both switches are static, each test has to restore PersistChanges when it finishes.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class DomSettings {
 		public static bool ThrowOnError = true;
+
+		/// <summary>
+		/// If true, assigning a component property writes it to the settings at once. If false, the
+		/// value stays unsaved in that Component until its Save or Discard method is called.
+		/// </summary>
 		public static bool PersistChanges = true;
 
 		/// <summary>
@@ -69,7 +74,24 @@
 			}
 
 			public class Component {
+				private const string PathSetting = "Dom\\Component\\@path";
+				private const string InitializedSetting = "Dom\\Component\\@initialized";
+				private const string LoadSetting = "Dom\\Component\\@load";
+				private const string TypeSetting = "Dom\\Component\\@type";
+				private const string BuiltInSetting = "Dom\\Component\\@builtIn";
+				private const string NameSetting = "Dom\\Component\\@name";
+				private const string DescriptionSetting = "Dom\\Component\\@description";
+
+				[Flags]
+				private enum Fields {
+					None = 0, Path = 1, Initialized = 2, Load = 4, Type = 8,
+					BuiltIn = 16, Name = 32, Description = 64
+				}
+
 				private string __key;
+
+				// The attributes whose cached value has been assigned but not written.
+				private Fields _unsaved = Fields.None;
 
 				/// <summary>
 				/// The type string is the key for every lookup below; each property reads the
@@ -79,6 +101,90 @@
 					__key = type;
 					DomSettings._Touch();
 				}
+
+				/// <summary>
+				/// Writes every unsaved value to the settings, whatever PersistChanges says. If a
+				/// write throws, the values not yet written stay unsaved and Save can be called
+				/// again. If ThrowOnError is false, a failed write cannot be noticed here and its
+				/// value counts as saved. Call this on the instance that was changed.
+				/// </summary>
+				public void Save() {
+					lock (typeof(DomSettings)) {
+						if (_IsUnsaved(Fields.Path))
+							_SetText(Fields.Path, PathSetting, ref _path, Path, true);
+						if (_IsUnsaved(Fields.Initialized))
+							_SetBoolean(Fields.Initialized, InitializedSetting, ref _initialized, Initialized, true);
+						if (_IsUnsaved(Fields.Load))
+							_SetBoolean(Fields.Load, LoadSetting, ref _load, Load, true);
+						if (_IsUnsaved(Fields.Type))
+							_SetText(Fields.Type, TypeSetting, ref _type, Type, true);
+						if (_IsUnsaved(Fields.BuiltIn))
+							_SetBoolean(Fields.BuiltIn, BuiltInSetting, ref _builtIn, BuiltIn, true);
+						if (_IsUnsaved(Fields.Name))
+							_SetText(Fields.Name, NameSetting, ref _name, Name, true);
+						if (_IsUnsaved(Fields.Description))
+							_SetText(Fields.Description, DescriptionSetting, ref _description, Description, true);
+					}
+				}
+
+				/// <summary>
+				/// Drops every unsaved value. All attributes return to the not yet read state, so
+				/// the next get of each one fetches what is stored.
+				/// </summary>
+				public void Discard() {
+					lock (typeof(DomSettings)) {
+						_path = null;
+						_initialized = -1;
+						_load = -1;
+						_type = null;
+						_builtIn = -1;
+						_name = null;
+						_description = null;
+						_unsaved = Fields.None;
+					}
+				}
+
+				private bool _IsUnsaved(Fields field) {
+					return (_unsaved & field) != 0;
+				}
+
+				private string _GetText(Fields field, string setting, ref string cache) {
+					// A null field means not yet read, so a setting that is absent or null is
+					// fetched again on every get, unless the null itself is an unsaved value.
+					if (cache == null && !_IsUnsaved(field))
+						cache = (string)SettingsManager.Application.GetSetting(setting, __key);
+					return cache;
+				}
+
+				private void _SetText(Fields field, string setting, ref string cache, string value, bool persist) {
+					lock (typeof(DomSettings)) {
+						// Marked before the write, so a value whose write throws stays unsaved.
+						_unsaved |= field;
+						cache = value;
+						if (persist) {
+							SettingsManager.Application.SetSetting(setting, __key, value, ThrowOnError);
+							_unsaved &= ~field;
+						}
+					}
+				}
+
+				private bool _GetBoolean(string setting, ref int cache) {
+					if (cache == -1)
+						cache = SettingsManager.Application.GetBooleanAsInt(setting, __key);
+					return cache == 1;
+				}
+
+				private void _SetBoolean(Fields field, string setting, ref int cache, bool value, bool persist) {
+					lock (typeof(DomSettings)) {
+						// The cache takes whatever SetBooleanAsInt returns rather than the value
+						// passed in, so the getter reports what the settings layer recorded.
+						cache = SettingsManager.Application.SetBooleanAsInt(setting, __key, value, ThrowOnError, persist);
+						if (persist)
+							_unsaved &= ~field;
+						else
+							_unsaved |= field;
+					}
+				}
 	
 				string _path;
 				/// <summary>
@@ -86,21 +192,10 @@
 				/// </summary>
 				public string Path {
 					get {
-						// A null field means not yet read, so a setting that is absent or null is
-						// fetched again on every get.
-						if (_path == null) {
-							_path = (string)SettingsManager.Application.GetSetting("Dom\\Component\\@path", __key);
-						}
-						return _path;
-					}
-					set {
-						// The cached field changes even when PersistChanges is false; the value
-						// then lives only in this instance and is lost when it is re-created.
-						lock (typeof(DomSettings)) {
-							_path = value;
-							if (PersistChanges)
-								SettingsManager.Application.SetSetting("Dom\\Component\\@path", __key, value, ThrowOnError);
-						}
+						return _GetText(Fields.Path, PathSetting, ref _path);
+					}
+					set {
+						_SetText(Fields.Path, PathSetting, ref _path, value, PersistChanges);
 					}
 				}
 
@@ -115,17 +210,10 @@
 				/// </summary>
 				public bool Initialized {
 					get {
-						if (_initialized == -1)
-							_initialized = SettingsManager.Application.GetBooleanAsInt("Dom\\Component\\@initialized", __key);
-						return _initialized == 1;
-					}
-					set {
-						lock (typeof(DomSettings)) {
-							// The cache takes whatever SetBooleanAsInt returns rather than the
-							// value passed in, so the getter reports what the settings layer
-							// recorded.
-							_initialized = SettingsManager.Application.SetBooleanAsInt("Dom\\Component\\@initialized", __key, value, ThrowOnError, PersistChanges);
-						}
+						return _GetBoolean(InitializedSetting, ref _initialized);
+					}
+					set {
+						_SetBoolean(Fields.Initialized, InitializedSetting, ref _initialized, value, PersistChanges);
 					}
 				}
 
@@ -136,14 +224,10 @@
 				/// </summary>
 				public bool Load {
 					get {
-						if (_load == -1)
-							_load = SettingsManager.Application.GetBooleanAsInt("Dom\\Component\\@load", __key);
-						return _load == 1;
-					}
-					set {
-						lock (typeof(DomSettings)) {
-							_load = SettingsManager.Application.SetBooleanAsInt("Dom\\Component\\@load", __key, value, ThrowOnError, PersistChanges);
-						}
+						return _GetBoolean(LoadSetting, ref _load);
+					}
+					set {
+						_SetBoolean(Fields.Load, LoadSetting, ref _load, value, PersistChanges);
 					}
 				}
 
@@ -154,17 +238,10 @@
 				string _type;
 				public string Type {
 					get {
-						if (_type == null) {
-							_type = (string)SettingsManager.Application.GetSetting("Dom\\Component\\@type", __key);
-						}
-						return _type;
-					}
-					set {
-						lock (typeof(DomSettings)) {
-							_type = value;
-							if (PersistChanges)
-								SettingsManager.Application.SetSetting("Dom\\Component\\@type", __key, value, ThrowOnError);
-						}
+						return _GetText(Fields.Type, TypeSetting, ref _type);
+					}
+					set {
+						_SetText(Fields.Type, TypeSetting, ref _type, value, PersistChanges);
 					}
 				}
 
@@ -175,14 +252,10 @@
 				/// </summary>
 				public bool BuiltIn {
 					get {
-						if (_builtIn == -1)
-							_builtIn = SettingsManager.Application.GetBooleanAsInt("Dom\\Component\\@builtIn", __key);
-						return _builtIn == 1;
-					}
-					set {
-						lock (typeof(DomSettings)) {
-							_builtIn = SettingsManager.Application.SetBooleanAsInt("Dom\\Component\\@builtIn", __key, value, ThrowOnError, PersistChanges);
-						}
+						return _GetBoolean(BuiltInSetting, ref _builtIn);
+					}
+					set {
+						_SetBoolean(Fields.BuiltIn, BuiltInSetting, ref _builtIn, value, PersistChanges);
 					}
 				}
 
@@ -192,17 +265,10 @@
 				string _name;
 				public string Name {
 					get {
-						if (_name == null) {
-							_name = (string)SettingsManager.Application.GetSetting("Dom\\Component\\@name", __key);
-						}
-						return _name;
-					}
-					set {
-						lock (typeof(DomSettings)) {
-							_name = value;
-							if (PersistChanges)
-								SettingsManager.Application.SetSetting("Dom\\Component\\@name", __key, value, ThrowOnError);
-						}
+						return _GetText(Fields.Name, NameSetting, ref _name);
+					}
+					set {
+						_SetText(Fields.Name, NameSetting, ref _name, value, PersistChanges);
 					}
 				}
 
@@ -212,17 +278,10 @@
 				string _description;
 				public string Description {
 					get {
-						if (_description == null) {
-							_description = (string)SettingsManager.Application.GetSetting("Dom\\Component\\@description", __key);
-						}
-						return _description;
-					}
-					set {
-						lock (typeof(DomSettings)) {
-							_description = value;
-							if (PersistChanges)
-								SettingsManager.Application.SetSetting("Dom\\Component\\@description", __key, value, ThrowOnError);
-						}
+						return _GetText(Fields.Description, DescriptionSetting, ref _description);
+					}
+					set {
+						_SetText(Fields.Description, DescriptionSetting, ref _description, value, PersistChanges);
 					}
 				}
 
